When an enemy soldier dies with both gold and a box in its DieData, the two pickups are spawned at exactly the same spot, 170 UI units above the soldier. The gold pickup and the box cover each other, so the player cannot tell that two things dropped. When one death drops more than one pickup, they should appear side by side, centred above the soldier. A death that drops a single pickup, and the own-camp anger effect, should appear exactly where they do today.

When a non-hero soldier dies, `Die` plays the ghost and "death" animations and then spawns UI pickups. For an enemy, it checks `dieData.Gold > 0` and `dieData.Box > 0` independently and calls `PlayCollectGoods` once for each. Both calls do the same thing. They take a `ShowGoods` object from the pool under `AppConfig.UIRoot` and set its `transform.position` to the soldier's world position converted with `WorldPosToNGUIPos()`. They then add `new Vector3(0, 170, 0)` to its `localPosition`. The only differences between a gold drop and a box drop are whether the object's `Animation` component is enabled and the type passed to `CollectGoods`.

Nothing in that placement depends on which pickup it is or on how many were spawned, so the cause is simple. Take an enemy whose DieData has Gold 5 and Box 1. Both pickups receive the same position and the same offset of x 0, y 170. The second one drawn sits on top of the first. The box's own animation may shift it a little while it plays. The gold pickup has its animation switched off and does not move at all, so at the moment of spawning the two are stacked. That is the visible gap this change addresses.

The placement code is also written out twice. The anger branch for own-camp deaths repeats the pool load, the NGUI conversion and the +170 offset. The only textual difference is the `AppConfig.UIRoot,false` argument spacing, and it carries its own comment about the 170 units. If I add a sideways offset only inside `PlayCollectGoods`, the two copies drift apart. So I pull the spawn-and-place step into one private helper that takes a horizontal offset and returns the placed `GameObject`. Both `PlayCollectGoods` and the anger branch go through it.

The 170 becomes a named constant, `ShowGoodsHeight`, next to the ghost animation field. Beside it goes a second constant, `ShowGoodsSpacing`, for the horizontal gap between pickups from the same death. I choose 80 UI units. That is wide enough for two pickup icons not to overlap noticeably, and small enough that the pair still reads as belonging to the soldier. The value only matters for multi-drop deaths, so it cannot disturb any existing single-drop layout.

The spread itself is a small static function. Given a drop's index and the total number of drops, it returns the x offset `(dropIndex - (dropCount - 1) * 0.5f) * ShowGoodsSpacing`. When the count is one or less it returns 0 outright. Centring on the soldier keeps the group's midpoint where the single pickup used to be. That matters because the pickups are positioned relative to a specific unit on the battlefield.

In `Die`, the enemy branch first counts how many drops there are: one for gold, one for a box. Then it walks the same two checks in the same order as before, passing `GetDropOffsetX(dropIndex++, dropCount)` into `PlayCollectGoods`. The order of spawning is unchanged, gold first and then the box, and both still come from the pool with the same arguments. `PlayCollectGoods` gains a `float offsetX` parameter. It is private and is only called from `Die`, so no other code needs to change. `SoldierContext` only constructs the state and assigns it, and it never touches this method.

Here is the Gold 5, Box 1 example under the new lines. `dropCount` is 2. Gold gets index 0 and an offset of (0 - 0.5) * 80 = -40. The box gets index 1 and an offset of (1 - 0.5) * 80 = +40. Both sit at y 170 above the converted soldier position, 80 units apart, centred on it. Gold 5 with Box 0 gives a `dropCount` of 1, so the function returns 0. `localPosition` receives `new Vector3(0f, 170f, 0)`, numerically the same as the old `new Vector3(0, 170, 0)`, so that pickup lands exactly where it does today.

The anger effect is always one object per death. It calls the helper with 0 and keeps its current position. I replace its comment about 170 UI units with one saying that it stays centred. The 170 now lives in the constant, and the helper's summary documents it. The old comment would otherwise describe lines that no longer hold the number. The `SkillCount > 0 && dieData.Anger > 0` condition and the `AngerEffectScript` setup after the spawn stay as they are.

I considered two other options. One is to stagger the pickups vertically instead of sideways. The box pickup plays an animation that probably already moves it, so a vertical offset risks the two still crossing while it plays. The other is random jitter per pickup. That would make the layout differ from death to death and could still place two drops on top of each other, so a deterministic spread is better. Pushing the spread into `CollectGoodsScript` was not an option for me. That script only knows about one pickup and would have no idea how many siblings were spawned by the same death. The count is only known here in `Die`.

The general formula handles more than two drops, even though DieData today only yields gold and box. If another drop type is added later, three drops would come out at -80, 0 and +80. The middle one would be exactly above the soldier, and no other place would need touching. I keep the count explicit rather than hardcoding ±40 for that reason.

Edge cases are few. A dead enemy with neither gold nor box never calls `GetDropOffsetX`, so the zero count is irrelevant. The function still returns 0 for it, because of the `<= 1` guard. The `dropIndex++` inside the argument is evaluated before the call, so gold always takes 0 and the box takes 0 or 1 depending on whether gold dropped. A box-only death is therefore index 0 of 1 and sits centred, as it does today. Heroes still return through `RemoveSoldier` before any of this runs.

The header comment at the top of the file says an enemy death spawns gold or box pickups according to DieData. I extend that sentence to say that when both drop they sit side by side, centred above the soldier. That way the file's own description matches its behaviour. The `Animation.enabled` comment inside `PlayCollectGoods` stays true and stays put.

A test should pin down the spread function directly, since it is pure. For index 0 of 1 it should return 0. For 0 of 2 and 1 of 2 it should return -40 and +40. For 1 of 3 it should return 0. A scene-level check would kill an enemy with both Gold and Box above zero and assert that the two `ShowGoods` objects differ in local x by 80 and share the same y. The same check would kill an enemy with gold only and assert the pickup's x offset is unchanged from the soldier's converted position.

Nothing a caller passes in changes. `Die` still takes a `DieData` and does the same work. The animation subscriptions and `PlayAnimationComplete` are untouched, and nothing here alters pooling or saved data. The only observable difference is the horizontal placement of pickups when one death drops more than one.

@@ -2,8 +2,9 @@
  * Plays a soldier's death and removes the soldier once the animations finish. Heroes are removed
  * at once. Other soldiers play a ghost animation above the body alongside the one-shot "death"
  * animation, and PlayAnimationComplete removes the soldier once both are over. An enemy death also
- * spawns gold or box pickups on the UI according to DieData. An own-camp death spawns an anger
- * effect when the battle UI's SkillCount is above 0 and DieData carries anger.
+ * spawns gold or box pickups on the UI according to DieData; when both drop they sit side by side,
+ * centred above the soldier. An own-camp death spawns an anger effect when the battle UI's
+ * SkillCount is above 0 and DieData carries anger.
  */
 using Bow.Animations;
 using Bow.Data;
@@ -30,6 +31,16 @@
         /// kept.
         /// </summary>
         private SkeletonAnimation m_ghostAnimation;
+
+        /// <summary>
+        /// Height in UI units above the soldier at which pickups and the anger effect appear.
+        /// </summary>
+        private const float ShowGoodsHeight = 170f;
+
+        /// <summary>
+        /// Horizontal gap in UI units between pickups when one death drops more than one.
+        /// </summary>
+        private const float ShowGoodsSpacing = 80f;
 
         public override void Idle()
         {
@@ -68,26 +79,33 @@
                 //金币或箱子播放动画
                 if (m_context.Camp == BattleCamp.Enemy)
                 {
+                    int dropCount = 0;
                     if (dieData.Gold > 0)
                     {
-                        PlayCollectGoods(GoodsType.Gold);
+                        dropCount++;
                     }
                     if (dieData.Box > 0)
                     {
-                        PlayCollectGoods(GoodsType.Database);
+                        dropCount++;
+                    }
+
+                    int dropIndex = 0;
+                    if (dieData.Gold > 0)
+                    {
+                        PlayCollectGoods(GoodsType.Gold, GetDropOffsetX(dropIndex++, dropCount));
+                    }
+                    if (dieData.Box > 0)
+                    {
+                        PlayCollectGoods(GoodsType.Database, GetDropOffsetX(dropIndex++, dropCount));
                     }
                 }
                 else
                 {
                     if (GUIManager.Instance.BattleUI.uiModel.SkillCount > 0 && dieData.Anger > 0)
                     {
-                        GameObject showGoods = ObjectPoolManager.Instance.LoadObjectByName(PrefabsName.ShowGoods,
-                         AppConfig.UIRoot,false);
-                        showGoods.transform.position =
-                            m_context.transform.position.WorldPosToNGUIPos();
-                        // Placed 170 UI units above the soldier's position after conversion to UI
-                        // space.
-                        showGoods.transform.localPosition += new Vector3(0, 170, 0);
+                        // The anger effect is always a single pickup, so it stays centred above
+                        // the soldier.
+                        GameObject showGoods = SpawnShowGoods(0f);
                         AngerEffectScript angerEffectScript = ObjectUtil.AddComponent<AngerEffectScript>(showGoods);
                         angerEffectScript.CollectAnger();
                     }
@@ -97,13 +115,13 @@
 
         }
 
-        private void PlayCollectGoods(GoodsType type)
+        /// <summary>
+        /// Spawns one pickup for an enemy death, shifted sideways by offsetX UI units so that
+        /// several drops from the same death do not cover each other.
+        /// </summary>
+        private void PlayCollectGoods(GoodsType type, float offsetX)
         {
-            GameObject showGoods = ObjectPoolManager.Instance.LoadObjectByName(PrefabsName.ShowGoods,
-                AppConfig.UIRoot, false);
-            showGoods.transform.position =
-                m_context.transform.position.WorldPosToNGUIPos();
-            showGoods.transform.localPosition += new Vector3(0, 170, 0);
+            GameObject showGoods = SpawnShowGoods(offsetX);
             // The pickup's Animation component runs only for a box (Database type) and stays off
             // for gold.
             showGoods.GetComponent<UnityEngine.Animation>().enabled = type == GoodsType.Database;
@@ -136,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes a ShowGoods object from the pool under the UI root and places it ShowGoodsHeight
+        /// UI units above the soldier, shifted sideways by offsetX, after converting the soldier's
+        /// world position to UI space.
+        /// </summary>
+        private GameObject SpawnShowGoods(float offsetX)
+        {
+            GameObject showGoods = ObjectPoolManager.Instance.LoadObjectByName(PrefabsName.ShowGoods,
+                AppConfig.UIRoot, false);
+            showGoods.transform.position =
+                m_context.transform.position.WorldPosToNGUIPos();
+            showGoods.transform.localPosition += new Vector3(offsetX, ShowGoodsHeight, 0);
+            return showGoods;
+        }
+
+        /// <summary>
+        /// Horizontal offset of the drop at dropIndex out of dropCount drops, spread
+        /// ShowGoodsSpacing apart and centred on the soldier. A single drop gets 0.
+        /// </summary>
+        private static float GetDropOffsetX(int dropIndex, int dropCount)
+        {
+            if (dropCount <= 1)
+            {
+                return 0f;
+            }
+            return (dropIndex - (dropCount - 1) * 0.5f) * ShowGoodsSpacing;
+        }
+
         public override void Cheer()
         {
 
